The goddess multishot skill keeps its per-cast bookkeeping in an awkward way. Entering the skill clears the two timers but not the volley count, which is instead cleared at setup and again in both exit handlers. Those handlers are identical copies, so a new cast only works if the previous one cleaned up properly, and any change to the ending has to be made twice. Make each cast set up its own state when it starts, and describe showing and hiding the sword once each. Volley timing, sword visuals and public settings must stay as they are, and the comments must remain true.

The skill carries three pieces of private state through a channel: attackTimer, intervalTimer and roundCounter. SkillEnter sets the two timers to zero and leaves the counter alone. The comment on roundCounter admits this openly, saying that the resets in both exit handlers are what let the next cast fire again. So the starting condition of a cast is split between the code that starts it and the code that ended the one before. That is the idiom I want to replace: preparing for the next run by tidying up after the last.

The split has a practical cost. Someone reading SkillEnter sees two of three values cleared and has to look elsewhere to learn whether the third is a bug. Someone editing an exit handler sees a counter reset among sword calls and may well take it for leftover tidying. Removing it from just one handler would break only casts that follow that kind of exit, which is easy to miss when playing. AdditionalInit adds to the noise by zeroing all three fields as well, although two of them are zeroed again on every entry.

The second half of the awkwardness is the pair of exit handlers. ChannelExitByCondition and ChannelExitByInterruption have the same four statements: clear the counter, deactivate sward, and stop swardXft and swardTrail smoothly over 0.1. Nothing in them depends on why the channel ended. Keeping the copies in step is manual work, and if the fade changes in one and not the other, the sword looks different depending on how the cast finished.

I make SkillEnter the single owner of the starting state by clearing roundCounter there next to the timers. Once that holds, the resets in the exits and in AdditionalInit have no job left, so they go. The fields are plain numbers on the component, so before any cast they already hold zero, and AdditionalInit is left with calling its base and fetching the agent. What remains in each exit is purely about the sword, and I put that in one private method that both handlers call. The activation in SkillEnter becomes its counterpart, so the two sets of sword calls sit together and it is easy to check that everything switched on is switched off.

One alternative is to let the interruption handler call the condition handler. That removes the copy, but it makes one ending pretend to be the other, and anything later added for a normal finish would silently apply to interruptions too. Another is to move all four statements into a shared exit method, counter included. That fixes the duplication and keeps the real problem, because a cast would still rely on its predecessor. Clearing the counter at both ends would be safe but leaves a reader wondering which reset matters.

Take round at 2, the value the enemy skill tests set along with an intervalTime of 0.3. After a channel that fires both volleys, roundCounter is 2. Today the exit sets it to 0 and the next SkillEnter finds 0. Under the new code the exit leaves it at 2 and the next SkillEnter sets it to 0 right after the base call, before anything else in the cast happens. An interruption after one volley goes the same way: 1 becomes 0 at the exit today, and at the next entry afterwards. Either way the new cast begins from 0 with both timers at 0.

The case that does differ is an entry with no exit handler run in between. Today SkillEnter would start with roundCounter still at 2, so the cast would probably play its animation and show the sword without firing. With the reset at entry it starts from 0 and has its full number of volleys. I do not know of a path that skips both exits, so I treat this as added robustness and not as a fix for a known fault.

The counter now keeps its last value between casts. That matters only if something reads it outside a channel. The field is private, and the update that uses it probably runs only while the skill is channelling, though that is worth confirming in the base class. The same check covers a repeated AdditionalInit on a used component: the old values would linger until the next entry, which clears them.

The order of the sword calls stays the same in both directions: the object is activated before the effect and trail start, and deactivated before they are told to stop. The 0.1 stays as it is. The new methods are private, and the public fields that the tests assign, including sward, swardXft and swardTrail, keep their names and types. The two comments that describe the exits as resetting the counter become false, so both need rewording to point at SkillEnter.

A test should run two casts in a row on one component and check that the second fires as many volleys as the first, once after a normal finish and once after an interruption partway through. It should also check that sward is active after entry and inactive after each kind of exit. Entering twice without an exit and still getting the full count would pin down the new ownership directly, since that is the one sequence where the present code gives a different result.

@@ -3,7 +3,7 @@
  * skill channels. SkillEnter plays the attack animation, stops the agent, and shows the sword and
  * its trails. ChannelUpdate turns toward the target, waits attackPrecastTime, then fires round
  * volleys spaced by intervalTime. The channel ends when attackTimer reaches totalAttackTime, and
- * either exit hides the sword and resets roundCounter.
+ * either exit hides the sword. SkillEnter resets the timers and roundCounter for each cast.
  */
 using UnityEngine;
 
@@ -36,8 +36,8 @@
 
     public int round;
 	/// <summary>
-	/// Counts the volleys fired in the current channel; SkillEnter does not clear it, so the resets
-	/// in both exit handlers are what let the next cast fire again.
+	/// Counts the volleys fired in the current channel; SkillEnter clears it along with the two
+	/// timers, so every cast starts with its full number of volleys.
 	/// </summary>
 	private int roundCounter;
     public float intervalTime;
@@ -64,11 +64,6 @@
 		base.AdditionalInit();
 
         agent = GetComponent<AIAgent>();
-
-        roundCounter = 0;
-        intervalTimer = 0;
-
-        attackTimer = 0;
 	}
 	
 	public override bool SkillCondition()
@@ -90,6 +85,7 @@
 	{
 		base.SkillEnter();
 		
+		roundCounter = 0;
 		attackTimer = 0;
         intervalTimer = 0;
 
@@ -100,9 +96,7 @@
         Effect effect = gatherEff.GetComponent<Effect>();
 		effect.attachToTarget = owner.attachPoints.shootPoint;
 
-        sward.SetActive(true);
-        swardXft.Active();
-        swardTrail.Activate();
+        ShowSword();
 	}
 	
 	public override bool ChannelEndCondition()
@@ -116,15 +110,29 @@
 	
 	public override void ChannelExitByCondition()
 	{
-        roundCounter = 0;
-        sward.SetActive(false);
-        swardXft.StopSmoothly(0.1f);
-        swardTrail.StopSmoothly(0.1f);
+        HideSword();
 	}
 	
 	public override void ChannelExitByInterruption()
 	{
-        roundCounter = 0;
+        HideSword();
+	}
+	
+	/// <summary>
+	/// Shows the sword and starts its effect and trail; HideSword undoes this at either exit.
+	/// </summary>
+	private void ShowSword()
+	{
+        sward.SetActive(true);
+        swardXft.Active();
+        swardTrail.Activate();
+	}
+	
+	/// <summary>
+	/// Hides the sword and lets its effect and trail fade out, however the channel ended.
+	/// </summary>
+	private void HideSword()
+	{
         sward.SetActive(false);
         swardXft.StopSmoothly(0.1f);
         swardTrail.StopSmoothly(0.1f);
